The family setters in DataHouseControl repeat the same argument pattern again and again. Most of them pass the plain saiki table and the tree columns by hand. The usage family spells out the order-key join that already exists as a shared piece. The select, group-by and order-by helpers each restate the same "is a tree family active" test.

Adding a new family, or changing how tree families join or sort, means touching many copies that can drift apart. I want this collapsed to one definition of each rule. Every generated SQL fragment must stay exactly as it is today.

Each public family setter ends in a call to SetFamilyStrs with four arguments: the with clause, the from part, the join condition and the tree columns. In almost every case the from part is the literal ",saiki" and the tree columns are TreeCols. SetFamilySeib, SetFamilySeibAll, SetFamilySOrder and the last branch of SetFamilyPOrder go further and pass POrderJoin() as the join as well. Only three calls really differ. The upward walk in SetFamily passes no tree columns. The child-list branch passes a grouped subquery as its from part. SetFamilySiyou passes ",saiki " with a trailing space. Everything else is the same two literals copied into nine calls. That copying is the awkward part: a change to the plain tree family today means finding and editing every copy.

I want one private SetFamilyTree(With, Join) that forwards to SetFamilyStrs with ",saiki" and TreeCols. The plain tree families call it with their own with clause and join. The three special calls stay on SetFamilyStrs so their distinct from parts and columns remain visible.

I am deliberately not changing SetFamilySiyou's ",saiki " to ",saiki". The extra space is harmless in SQL, but the task is to keep every fragment byte for byte. Its join does repeat POrderJoin by hand, though. The first clause, "( " + Betumei + "PORDER=saiki.koip and " + Betumei + "PEDA=saiki.koed and " + Betumei + "DOSEIBAN<>0)", is the same text as "( " + POrderJoin() + " and " + Betumei + "DOSEIBAN<>0)". POrderJoin returns exactly the PORDER/PEDA pair joined by " and ". So that clause can use the shared join, and a future change to the order keys reaches the usage family too. The "or(" half joins on oyapo and oyaed, which are different columns, and it stays as written.

The second duplication is in the output helpers. InsTree, InslvlGb and Inslvl each open with TextExtensions.isNull(FamilyStr1) || TextExtensions.isNull(FamilyTreeCols). InslvlGb also checks its own argument. I will move that shared test into a private HasFamilyTree().

It is tempting to test only FamilyTreeCols, since SetFamilyStrs already clears it when the with clause is empty. But the class comment says GetData empties the three family strings at the end, and that probably leaves FamilyTreeCols as it was. A later query with no family would then still see the tree columns. So the helper has to keep both checks, exactly as the three copies do now. InslvlGb keeps its extra isNull(GroupByStr) beside the call.

A worked case for the setters: SetFamilySeib("123", "1", "") today sets FamilyStr2 to ",saiki", FamilyStr3 to POrderJoin() and FamilyTreeCols to " ,tree,saiki.lvl". The new path goes through SetFamilyTree and gives the same three values. If the with clause comes back empty, SetFamilyStrs still clears all three, because SetFamilyTree does nothing but forward to it.

For the output helpers, take a family that is set with TreeCols. InsTree("select x") gives "select x ,tree,saiki.lvl" before and after. InslvlGb("") returns "" both ways. Inslvl("") returns " order by saiki.lvl" both ways. For the upward walk FamilyTreeCols is "", so HasFamilyTree is false and all three return their input unchanged, as now. The trace, history and project setters move to SetFamilyTree with their own joins: RID, POrderJoin plus BUN, and the PCODE/JEDA and SEIBAN/BEDA/JEDA conditions. Their argument expressions are copied unchanged.

Nothing public changes name or signature, so the calls from the fetch code still compile and produce the same strings. A test should build each family and compare FamilyStr2, FamilyStr3 and FamilyTreeCols with the current output. It should cover the child-list and upward branches of SetFamily, the usage join text, and the helpers once with FamilyStr1 emptied and FamilyTreeCols still set.

@@ -45,6 +45,24 @@
         }
 
         /// <summary>
+        /// Sets a tree family that adds the plain saiki table to the from part and carries the
+        /// tree columns.
+        /// </summary>
+        private void SetFamilyTree(string With, string Join)
+        {
+            SetFamilyStrs(With, ",saiki", Join, TreeCols);
+        }
+
+        /// <summary>
+        /// True when a family is set and it has tree columns. FamilyStr1 is checked as well because
+        /// GetData empties the family strings after use.
+        /// </summary>
+        private bool HasFamilyTree()
+        {
+            return !(TextExtensions.isNull(FamilyStr1) || TextExtensions.isNull(FamilyTreeCols));
+        }
+
+        /// <summary>
         /// 品目構成の系統（EditTree00 の品目から）：構成・子は下位へ、逆展開・親は上位へ辿る
         /// </summary>
         public void SetFamily(string Code, string Bumo)
@@ -65,7 +83,7 @@
                     Betumei + "CODE=saiki.kocode", TreeCols);
                 return;
             }
-            SetFamilyStrs(with, ",saiki", Betumei + "CODE=saiki.kocode", TreeCols);
+            SetFamilyTree(with, Betumei + "CODE=saiki.kocode");
         }
 
         /// <summary>
@@ -73,7 +91,7 @@
         /// </summary>
         public void SetFamilySeib(string Seiban, string Eda, string WStr)
         {
-            SetFamilyStrs(Sql.MakeWithKuTreeSeib(Seiban, Eda, WStr), ",saiki", POrderJoin(), TreeCols);
+            SetFamilyTree(Sql.MakeWithKuTreeSeib(Seiban, Eda, WStr), POrderJoin());
         }
 
         /// <summary>
@@ -81,7 +99,7 @@
         /// </summary>
         public void SetFamilySeibAll()
         {
-            SetFamilyStrs(Sql.MakeWithKuTreeSeibAll(), ",saiki", POrderJoin(), TreeCols);
+            SetFamilyTree(Sql.MakeWithKuTreeSeibAll(), POrderJoin());
         }
 
         /// <summary>
@@ -89,7 +107,7 @@
         /// </summary>
         public void SetFamilySiyou(string Seiban, string Eda)
         {
-            string join = "( " + Betumei + "PORDER=saiki.koip and " + Betumei + "PEDA=saiki.koed and " + Betumei + "DOSEIBAN<>0)"
+            string join = "( " + POrderJoin() + " and " + Betumei + "DOSEIBAN<>0)"
                 + "or(" + Betumei + "DOSEIBAN=0 and " + Betumei + "PORDER=saiki.oyapo and " + Betumei + "PEDA=saiki.oyaed and " + Betumei + "CODE=saiki.CODE"
                 + " and ( " + Betumei + " HID = saiki.HID or g.MK = " + Sql.MojiIns("S") + " ))";
             SetFamilyStrs(Sql.MakeWithKuTreeSiyou(Seiban, Eda), ",saiki ", Messenger.Kakko(join), TreeCols);
@@ -100,7 +118,7 @@
         /// </summary>
         public void SetFamilySOrder(string SOrder, string Eda)
         {
-            SetFamilyStrs(Sql.MakeWithKuTreeSOrder(SOrder, Eda), ",saiki", POrderJoin(), TreeCols);
+            SetFamilyTree(Sql.MakeWithKuTreeSOrder(SOrder, Eda), POrderJoin());
         }
 
         /// <summary>
@@ -112,15 +130,15 @@
             if (OwnerFrm == TraceTreeForm.Instance)
             {
                 string with = Gyaku ? Sql.MakeWithKuTreeTrceGyaku(POrder, Eda, Bun, Code, RID) : Sql.MakeWithKuTreeTrce(POrder, Eda, Bun, Code, RID);
-                SetFamilyStrs(with, ",saiki", Betumei + "RID=saiki.RID", TreeCols);
+                SetFamilyTree(with, Betumei + "RID=saiki.RID");
                 return;
             }
             if (Bun != null)
             {
-                SetFamilyStrs(Sql.MakeWithKuTreeRire(POrder, Messenger.ConvI(Eda), Bun), ",saiki", POrderJoin() + " and " + Betumei + "BUN=saiki.kobn", TreeCols);
-                return;
-            }
-            SetFamilyStrs(Sql.MakeWithKuTreePOrder(POrder, Messenger.ConvI(Eda)), ",saiki", POrderJoin(), TreeCols);
+                SetFamilyTree(Sql.MakeWithKuTreeRire(POrder, Messenger.ConvI(Eda), Bun), POrderJoin() + " and " + Betumei + "BUN=saiki.kobn");
+                return;
+            }
+            SetFamilyTree(Sql.MakeWithKuTreePOrder(POrder, Messenger.ConvI(Eda)), POrderJoin());
         }
 
         /// <summary>
@@ -132,11 +150,11 @@
             int jEda = TextExtensions.isNull(JEda) ? 1 : Messenger.ConvI(JEda);
             if (Database.tName == AppStartup.TeikTbl)
             {
-                SetFamilyStrs(Sql.MakeWithKuTreeTeik(Seiban, jEda), ",saiki", Betumei + "PCODE=saiki.pc and " + Betumei + "JEDA=saiki.koj", TreeCols);
-                return;
-            }
-            SetFamilyStrs(Sql.MakeWithKuTreeProje(Seiban, BEda, jEda), ",saiki",
-                Betumei + "SEIBAN=saiki.sb and " + Betumei + "BEDA=saiki.be and " + Betumei + "JEDA=saiki.koj", TreeCols);
+                SetFamilyTree(Sql.MakeWithKuTreeTeik(Seiban, jEda), Betumei + "PCODE=saiki.pc and " + Betumei + "JEDA=saiki.koj");
+                return;
+            }
+            SetFamilyTree(Sql.MakeWithKuTreeProje(Seiban, BEda, jEda),
+                Betumei + "SEIBAN=saiki.sb and " + Betumei + "BEDA=saiki.be and " + Betumei + "JEDA=saiki.koj");
         }
 
         /// <summary>
@@ -183,7 +201,7 @@
         /// </summary>
         public string InsTree(string SelectStr)
         {
-            if (TextExtensions.isNull(FamilyStr1) || TextExtensions.isNull(FamilyTreeCols))
+            if (!HasFamilyTree())
             {
                 return SelectStr;
             }
@@ -195,7 +213,7 @@
         /// </summary>
         public string InslvlGb(string GroupByStr)
         {
-            if (TextExtensions.isNull(FamilyStr1) || TextExtensions.isNull(FamilyTreeCols) || TextExtensions.isNull(GroupByStr))
+            if (!HasFamilyTree() || TextExtensions.isNull(GroupByStr))
             {
                 return GroupByStr;
             }
@@ -207,7 +225,7 @@
         /// </summary>
         public string Inslvl(string OrderByStr)
         {
-            if (TextExtensions.isNull(FamilyStr1) || TextExtensions.isNull(FamilyTreeCols))
+            if (!HasFamilyTree())
             {
                 return OrderByStr;
             }
